In the tutorial model dialog, hovering over a characteristic shows an explanation of it. For characteristics that the chosen model does not offer, the greyed-out name and value give no explanation at all. Those are the ones users are most likely to wonder about. Hovering over them should show the same explanation as for available ones, and it should disappear once the pointer moves away.

SetAgent disables the name label of a characteristic whenever its agent is cTutorial.nAgent.None, and the value label gets the same treatment. The explanations hang on mouse events of the labels: the handler for the calendar labels calls ShowCategoryInfo with uTutModel.nCategory.Calendar, and lblMISC_MouseLeave goes back to None. Windows Forms raises no mouse events on a disabled control, so the moment a characteristic is greyed out its hover handlers go silent. Nothing fails visibly; the explanation just never appears.

The obvious alternative is to leave the labels enabled and paint them grey. I don't want that, because the dialog's colours are probably themed elsewhere, and I would have to choose a grey that suits every background and put the normal colour back when the model changes. The disabled look already does this properly. Instead I rely on the fact that mouse movement over a disabled child goes to its parent window. The form can listen to its own MouseMove, work out whether the pointer is over a disabled label, and pass the matching category to ShowCategoryInfo. The Enabled logic in SetAgent stays as it is.

Take the calendar characteristic with agent None and the pointer over lblCalendar. At present lblCalendar is disabled, its enter handler does not run, and the text stays whatever None gives. With the form listening, DisabledCategoryAt finds the point inside the bounds of the disabled label and returns Calendar, so the user gets mU.CategoryInfo for Calendar. If the pointer then moves to bare form background, no label matches, the result is None and the general text returns. An enabled lblCalendar never matches in the lookup, so its own handlers keep sole charge of it.

MouseMove alone is not enough for clearing. If the pointer goes from a greyed label straight onto another enabled control or out of the window, the form gets no further move, and the explanation would linger. The form therefore also resets to None on MouseLeave. Moving from the form onto an enabled label relies on leave arriving before enter, the same order that moving between neighbouring labels already depends on. Bounds are read at the time of each move, so translated texts that change a label's width are handled. The comparison does need the labels to sit directly on the form, since the event location is in the form's client coordinates; that is probably so, but worth checking. Delivery of moves over disabled children should also be checked under Mono.

A check should pick a model that greys out at least one characteristic, hover over both its name and its value, and expect the matching explanation; then move to the background, and separately straight onto another control, and expect the general text each time. It should also confirm that enabled characteristics still explain themselves. Callers only construct the form with the session and use Show with its arguments and the returned result, and none of these signatures is touched.

@@ -203,6 +203,17 @@
 			ShowCategoryInfo(uTutModel.nCategory.Calendar);
 		}
 
+		private void Form_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// NOTE: disabled labels don't raise mouse events, the form receives them instead
+			ShowCategoryInfo(DisabledCategoryAt(e.Location));
+		}
+
+		private void Form_MouseLeave(System.Object sender, System.EventArgs e)
+		{
+			ShowCategoryInfo(uTutModel.nCategory.None);
+		}
+
 		private void lblMISC_MouseLeave(System.Object sender, System.EventArgs e)
 		{
 			ShowCategoryInfo(uTutModel.nCategory.None);
@@ -317,6 +328,22 @@
 			SetAgent(lblDelay, lblDelayAgent, lblDelayInfo, cTutorial.DelayAgent(eModel), mU.DelayInfo(eModel));
 			SetAgent(lblNewVocs, lblNewVocsAgent, lblNewVocsInfo, cTutorial.NewVocsAgent(eModel), mU.NewVocsInfo(eModel));
 			SetAgent(lblCalendar, lblCalendarAgent, lblCalendarInfo, cTutorial.CalendarAgent(eModel), mU.CalendarInfo(eModel));
+		}
+
+		private uTutModel.nCategory DisabledCategoryAt(System.Drawing.Point vPoint)
+		{
+			if(IsDisabledAt(lblEndDate, vPoint) || IsDisabledAt(lblEndDateInfo, vPoint)) return uTutModel.nCategory.EndDate;
+			if(IsDisabledAt(lblVocsPerDay, vPoint) || IsDisabledAt(lblVocsPerDayInfo, vPoint)) return uTutModel.nCategory.VocsPerDay;
+			if(IsDisabledAt(lblDelay, vPoint) || IsDisabledAt(lblDelayInfo, vPoint)) return uTutModel.nCategory.Delay;
+			if(IsDisabledAt(lblNewVocs, vPoint) || IsDisabledAt(lblNewVocsInfo, vPoint)) return uTutModel.nCategory.NewVocs;
+			if(IsDisabledAt(lblCalendar, vPoint) || IsDisabledAt(lblCalendarInfo, vPoint)) return uTutModel.nCategory.Calendar;
+
+			return uTutModel.nCategory.None;
+		}
+
+		private bool IsDisabledAt(System.Windows.Forms.Label vlbl, System.Drawing.Point vPoint)
+		{
+			return !vlbl.Enabled && vlbl.Bounds.Contains(vPoint);
 		}
 
 		private void SetAgent(System.Windows.Forms.Label vlblVar, System.Windows.Forms.Label vlblAgent, System.Windows.Forms.Label vlblInfo, cTutorial.nAgent veAgent, string vsInfo)
@@ -809,6 +836,8 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
 			this.Shown += new System.EventHandler(this.Form_Shown);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form_KeyPress);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.Form_MouseLeave);
 			this.pnlModel.ResumeLayout(false);
 			this.pnlModel.PerformLayout();
 			this.ResumeLayout(false);
